An enemy is announced when its fight starts and handed to the destroy signal when it dies, but the object knows nothing about the fight in between. Whoever handles the kill cannot tell how long it lasted, how many hits it took or how much damage went in, which makes balancing and kill feedback guesswork.

Let each enemy report these three totals, readable mid-fight and final by the time the destroy signal fires. Time runs from the announcement, excludes pauses and stops on death or removal. Calls without positive damage and hits on a dead body do not count. Existing behaviour stays unchanged.

StartEnemy sends the "fight.start" event and fires the create signal, and OnDie later runs MakeDropContainer, which fires the destroy signal. Between those two moments the object keeps no record. DoDamage passes the amount to the brain, looks only at whether the answer means death, and forgets the number. A handler of the destroy signal therefore receives an enemy that cannot say how the fight went.

The object is still the right place to know it. Every fact needed passes through its own methods: the announcement in StartEnemy, each amount in DoDamage, the interruptions in Pause and Resume, and the two endings in OnDie and Destroy. A separate listener on the signals would see the beginning and the end, but those signals carry neither the hits nor the pauses, so it would need extra wiring to learn what this class is already told.

The part that needs care is time. Subtracting a start time from an end time is wrong as soon as Pause is used, because an enemy standing frozen is not fighting. I keep an accumulated duration plus the moment the current running stretch began. One private method, UpdateClock, decides whether the clock should be running: the fight has started, is not over and is not paused. If that matches the present state it does nothing. Otherwise it either notes the current time or adds the finished stretch to the total.

That shape makes repeated calls harmless. Two Pause calls in a row add the stretch once, and two Resume calls do not move the starting moment. It also handles an enemy paused before it is announced: StartEnemy marks the fight as started, but the clock waits for Resume. I hold the paused state in a field of this class instead of reading it back from the brain, since the code here only ever assigns that property and I do not want to depend on a getter that would have to be checked.

Take an enemy announced at game time 10, paused at 14, resumed at 20 and killed at 23. Today nothing can be read from it at any of those moments. With the clock in place, the duration reads 4 throughout the pause, and at death it is 4 plus 3, so 7, where a plain subtraction would say 13. If the same enemy takes calls of 5, 0 and 12, the brain still receives all three, while the totals show two hits and 17 damage.

I use Time.time, so the duration is game time. If the game slows or stops its time scale, the fight clock follows, which suits balancing better than wall-clock seconds would. The running value is computed on reading, so no per-frame update is needed, and this class has no reason to gain one.

Order matters in OnDie. The destroy signal fires inside MakeDropContainer, so closing the fight after that call would let listeners read a total that is still moving. EndFight therefore comes first, and the comment there says why. The hit is likewise recorded before the brain is asked, so the killing blow is included by the time OnDie runs. In StartEnemy the clock starts before the create signal goes out, so a listener that pauses the enemy at once finds a consistent state.

Destroy also ends a fight, without a kill. An enemy removed that way should not keep accumulating time for anyone still holding a reference, so it calls EndFight too. On an enemy that has already died this changes nothing, because the fight is already over and the clock is stopped. The brain teardown and marker removal in that method stay as they are.

For damage I count what is handed to DoDamage, not what the brain finally subtracts. The only thing the brain gives back here is whether the blow killed, so any reduction it may apply is unknown at this level, and the last hit counts in full even if it overshoots the remaining health. The property comment says this so nobody reads the figure as lost health. Amounts of zero or less are left out of both totals but still reach the brain exactly as before. Hits after the end are left out as well, and whether another death sequence follows still depends on the brain's answer alone.

Initialiaze resets everything, because it assigns a new object and so begins a new life for the manager. Resetting in StartEnemy would be the other candidate, but it would throw away damage that lands between setup and announcement, and would also forget a pause requested in that window. With the reset in Initialiaze, a kill before the announcement reports its hits and a duration of zero, which is the honest answer. Calling StartEnemy a second time leaves a running clock alone.

Compatibility is simple. The enemy factory creates this class with a parameterless constructor, so I add no constructor argument and no new step that it must perform. The totals are extra read-only properties on the class. The signals probably carry the enemy as IEnemyManager, in which case a listener has to cast until that interface offers the same members; widening the interface would force a change on any other implementer, so I leave it for a separate decision. No new analytics event is sent either, as what to report is up to whoever consumes the totals.

A test should pin down the pause arithmetic from the example above, including doubled Pause and Resume calls and a pause that precedes StartEnemy. It should read the totals from inside a destroy listener and again some time later, expecting the same values both times with the killing blow included. Further cases worth having are a zero amount, a hit after death, a removal through Destroy, and a second Initialiaze starting from zero.

@@ -2,7 +2,8 @@
  * Per-enemy object that ties a spawned object to its model and brain. Initialiaze must run first:
  * it chooses a brain, finds components and sets up the marker, after which StartEnemy announces
  * the enemy. Damage goes to the brain, and a killing blow turns the body into a drop container,
- * fires the destroy signal and grants experience.
+ * fires the destroy signal and grants experience. Hits, damage and unpaused time are totalled
+ * along the way and are final by the time the destroy signal fires.
  */
 using DropContainers;
 using Survival.Ai.Components;
@@ -22,6 +23,14 @@
         private EnemyMarker _enemyMarker;
         private IEnemyController _brain;
 
+        // The fight clock runs only while the enemy is announced, alive and not paused.
+        private bool _fightStarted;
+        private bool _fightOver;
+        private bool _paused;
+        private bool _clockRunning;
+        private float _clockStartedAt;
+        private float _fightTime;
+
         [Inject] protected readonly AddExpirience _addExpirience;
 
         [Inject] private EnemyCreate _enemyCreate;
@@ -35,24 +44,47 @@
         public string GetTruncateUid => _model.Uid;
         public EnemyModel GetModel => _model;
 
+        /// <summary>
+        /// Number of hits with positive damage taken before the fight ended.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the damage passed to DoDamage during the fight. The killing blow counts in full,
+        /// so this can exceed the health that was actually lost.
+        /// </summary>
+        public float DamageReceived { get; private set; }
+
+        /// <summary>
+        /// Game time in seconds since StartEnemy, without pauses. Stops on death or removal.
+        /// </summary>
+        public float FightDuration =>
+            _clockRunning ? _fightTime + (Time.time - _clockStartedAt) : _fightTime;
+
 
         public GameObject GetObject => _obj;
 
 
         public void Pause() {
             _brain.Pause = true;
+            _paused = true;
+            UpdateClock();
         }
 
         public void Resume() {
             _brain.Pause = false;
+            _paused = false;
+            UpdateClock();
         }
 
         public void Destroy() {
+            EndFight();
             _brain.Destroy();
             _enemyMarker.DestroyMarker();
         }
 
         public void Initialiaze(GameObject obj, EnemyModel model) {
+            ResetFight();
             _obj = obj;
             // The clone is handed to the brain and the marker, while the brain choice reads the
             // passed model's Index.Uid.
@@ -80,11 +112,14 @@
 
         public void StartEnemy() {
             _analytics.Event("fight.start");
+            _fightStarted = true;
+            UpdateClock();
             _enemyCreate.Fire(this);
         }
 
 
         public void DoDamage(float damage) {
+            RecordHit(damage);
             if (_brain.Damage(damage)) {
                 OnDie();
             }
@@ -92,10 +127,51 @@
 
         private void OnDie() {
             // The destroy signal fires inside MakeDropContainer, before the marker is removed and
-            // experience is granted.
+            // experience is granted. The fight is closed first, so listeners read final totals.
+            EndFight();
             MakeDropContainer();
             _enemyMarker.DestroyMarker();
             _addExpirience.Fire(GetModel.Exp);
+        }
+
+        private void ResetFight() {
+            _fightStarted = false;
+            _fightOver = false;
+            _paused = false;
+            _clockRunning = false;
+            _fightTime = 0f;
+            HitCount = 0;
+            DamageReceived = 0f;
+        }
+
+        private void RecordHit(float damage) {
+            // Hits on a dead body and calls without positive damage are not part of the fight.
+            if (_fightOver || damage <= 0f) {
+                return;
+            }
+
+            HitCount++;
+            DamageReceived += damage;
+        }
+
+        private void EndFight() {
+            _fightOver = true;
+            UpdateClock();
+        }
+
+        private void UpdateClock() {
+            var shouldRun = _fightStarted && !_fightOver && !_paused;
+            if (shouldRun == _clockRunning) {
+                return;
+            }
+
+            if (shouldRun) {
+                _clockStartedAt = Time.time;
+            } else {
+                _fightTime += Time.time - _clockStartedAt;
+            }
+
+            _clockRunning = shouldRun;
         }
 
         private void MakeDropContainer() {
